In debug mode the Variables component loads the unlock arrays and sets the coins, but it never resets the cross-scene runtime flags and never detects whether the device is a tablet. As a result, a debug build launches with `firstRun` false. Pause, zoom, menu and cross-promo state carries over from scene to scene, and `isTablet` stays false on tablets. The debug build therefore takes first-run, pause and layout paths that a normal build never takes, which makes it unreliable for testing. Debug mode should change only the unlocks, the coins and the two diagnostic components. Every other piece of session state should start exactly as it does in a normal build.

Awake has two branches. The non-debug branch loads the unlock arrays and the Facebook and character-menu prefs, then saves. Before those reads it sets `isLoadingFromGame` to false, and after the save it clears the other menu, pause, zoom and cross-promo flags, sets `firstRun` to true, computes `isTablet` from `HelperClass.IsTablet()` and returns. The debug branch adds `HUDFPS` and `MyLog`, loads the arrays with every missing key defaulting to 1, forces the coins to 10000 and saves. None of the flags are touched there. The comments already admit this: the debug path "skips the flag resets above" and "leaves isTablet at whatever value it already had".

Those flags are plain statics, so in a fresh debug process they keep the CLR defaults. `firstRun` starts false, although the normal path deliberately makes it true. The settings code branches on `!Variables.firstRun`, so a debug launch takes the branch meant for a later visit. `isTablet` is false on every device, so tablet layouts can never be exercised in debug. The high-score menu sets `pauseOn`, `startGame` and `firstRun` to false and `isLoadingFromGame` to true before it leaves a level. If the player leaves a level while paused and the next scene holds a debug Variables, `pauseOn` and the zoom flags survive into it. In a normal build they would be cleared there.

Here is a concrete case. Today a debug launch reaches the menu with `firstRun == false` and `isTablet == false` on a 9.7 inch device. Then suppose a level sets `pauseOn = true` and `isZoomedIn = true` and the menu scene loads. Both values stay true. With the fix, the same debug launch ends Awake with `firstRun == true` and `isTablet` reported by `HelperClass.IsTablet()`, which is true for that screen. Reloading the menu clears `pauseOn` and `isZoomedIn` to false, just as the non-debug path does.

The flag resets and the tablet check have nothing to do with unlocks. So I am moving them, together with the `isLoadingFromGame = false` line at the top of the non-debug branch, into one private method, `ResetSessionState`. Both branches call it. The non-debug branch calls it right after its `PlayerPrefs.Save()` and before `return`, where the resets sit today. The debug branch calls it after its own save. A single method keeps the two lists from drifting apart again, which a copy of the nineteen assignments into the debug branch would invite.

I considered flattening Awake instead. The debug branch would become an `if` around only the unlock arrays, with one shared tail after it. That would reindent and reorder most of the method for the same result. I also decided against pulling the Facebook and character-menu reads into the shared method. They are saved state rather than session state, and the task is about the runtime flags and tablet detection.

Ordering is the main thing to check. `isLoadingFromGame` used to be cleared before the PlayerPrefs reads, and now it is cleared after the save. Nothing in Awake reads it in between, so the final values after a non-debug Awake are unchanged. Every flag still ends where it ended before, and `isTablet` is still computed exactly once per Awake. In the debug branch the resets run after the coins are written and saved. The resets never touch PlayerPrefs, so that order does not matter either.

Some comments become false with this change. The one that says the debug path skips the resets has to say it now runs them. The long comment above the resets moves into the method's summary. The summary on the static flags says "only the non-debug Awake resets them", which will no longer be true. I am also dropping the remark that debug leaves `isTablet` untouched.

Tests should keep pinning the non-debug behaviour: pre-set `pauseOn`, `isZoomedIn` and `isLoadingFromGame` to true, run Awake, and expect all three false. The same check should now hold for a debug Variables, along with `firstRun` true and `isTablet` matching the screen. The existing debug assertions on the unlock arrays and `isWorldUnlocked` stay as they are, because the array loading is not touched.

@@ -18,7 +18,6 @@
 	{
 		if (!isDebugMode)
 		{
-			isLoadingFromGame = false;
 			// Index 0 is level one, then each later level takes a pair of slots, plain then TA:
 			// index 2n-3 is level n and 2n-2 is its TA key, so index 4 reads levelThreeTAUnlocked.
 			isLevelUnlocked = new int[9];
@@ -75,33 +74,11 @@
 			// Runs after all the reads and before the runtime flags below are reset; those flags
 			// are only static fields and are never written to PlayerPrefs.
 			PlayerPrefs.Save();
-			// These resets run on every non-debug Awake, so loading a scene that holds this
-			// component clears pause, zoom, menu and cross-promo state left over from earlier
-			// scenes.
-			penaltyPauseOn = false;
-			pauseOn = false;
-			starsInfoInHighScoreOn = false;
-			startGame = false;
-			settingsOn = false;
-			mainMenuOn = false;
-			worldsOn = false;
-			isCrossPromoVisible = false;
-			isCrossPromoCached = false;
-			isInternetOn = false;
-			isZoomedIn = false;
-			isMovingZoomedImage = false;
-			isZooming = false;
-			isLevelImageLoaded = false;
-			settingsLevels = false;
-			settingsWorlds = false;
-			firstRun = true;
-			// Computed once per Awake and only on this path; the debug path leaves isTablet at
-			// whatever value it already had.
-			isTablet = HelperClass.IsTablet();
+			ResetSessionState();
 			return;
 		}
-		// The debug path adds the HUDFPS and MyLog components to this GameObject and skips the
-		// flag resets above.
+		// The debug path adds the HUDFPS and MyLog components to this GameObject, then resets
+		// the same runtime flags as the normal path once its unlocks and coins are saved.
 		gameObject.AddComponent<HUDFPS>();
 		gameObject.AddComponent<MyLog>();
 		isLevelUnlocked = new int[9];
@@ -145,6 +122,35 @@
 		// Overwrites any saved coin value with 10000 on every debug Awake, then saves to disk.
 		PlayerPrefs.SetInt("coins", 10000);
 		PlayerPrefs.Save();
+		ResetSessionState();
+	}
+
+	/// <summary>
+	/// Runs on every Awake, debug or not, so loading a scene that holds this component clears
+	/// pause, zoom, menu and cross-promo state left over from earlier scenes. These flags are only
+	/// static fields and are never written to PlayerPrefs. isTablet is computed once per Awake.
+	/// </summary>
+	private void ResetSessionState()
+	{
+		isLoadingFromGame = false;
+		penaltyPauseOn = false;
+		pauseOn = false;
+		starsInfoInHighScoreOn = false;
+		startGame = false;
+		settingsOn = false;
+		mainMenuOn = false;
+		worldsOn = false;
+		isCrossPromoVisible = false;
+		isCrossPromoCached = false;
+		isInternetOn = false;
+		isZoomedIn = false;
+		isMovingZoomedImage = false;
+		isZooming = false;
+		isLevelImageLoaded = false;
+		settingsLevels = false;
+		settingsWorlds = false;
+		firstRun = true;
+		isTablet = HelperClass.IsTablet();
 	}
 
 	/// <summary>
@@ -172,7 +178,7 @@
 	public static readonly string tutorialSceneString = "Tutotial";
 
 	/// <summary>
-	/// Static flags shared by all scripts; only the non-debug Awake resets them.
+	/// Static flags shared by all scripts; every Awake resets them, in debug and normal mode alike.
 	/// </summary>
 	public static bool worldsOn;
 
